A player's place can be wrong whenever scores change without the list being re-sorted. Places are read from a table that is only rebuilt by a sort, by position in the list. In team modes, adding points never re-sorts, so places and the order of AllScoreInfos keep describing old totals. An entry created after the last sort is reported as unplaced even when others have scored. A player's place should always match the current scores, ties sharing a place as today, and the entry order should follow every score change in every mode.

Places are served from m_Rankings, an int array where m_Rankings[i] is the place of the entry at index i as of the last OrderByRanking call. GetRankingByPlayerID finds the player's index in m_ScoreInfos and reads m_Rankings at that index. Both the array and the list order are snapshots, and nothing keeps them in step with m_Score after points arrive.

AddScore only re-sorts through UpdateUIRankings, and it skips that call when GameModeManager reports a team mode. In a team mode, then, OnPlayersCreated sorts once while everyone is at 0 and later points never re-sort. Take ids 0 to 3 all at 0, so m_Rankings is 0, 0, 0, 0. Player 3 then scores 5 and player 2 scores 3. Today GetRankingByPlayerID returns 0 for every one of them, because the all-zero guard now passes and each index still maps to a stale 0. AllScoreInfos still lists ids 0, 1, 2, 3. The results and tournament code read that list directly, so until something sorts it they see an order that no longer matches the totals.

The second case is an entry that GetScoreInfo appends after a sort. Its index is at or past m_Rankings.Length, so it gets -1, which means "unplaced", even though it has a real score. Through AddScore this is short-lived outside team modes, because the refresh sorts at once. Subclasses that build entries through the protected GetScoreInfo can probably reach it, and so can any team-mode scorer whose id was not created up front.

The root cause is that a place is tied to a list position and not to the score. I want the place to come straight from current scores. The place of a score is the number of entries with a strictly higher score. That reproduces the existing tie rule exactly. For scores 7, 5, 5, 3 the counts are 0, 1, 1 and 3, the same as the current loop that copies the place above on a tie and otherwise uses the index. It does not depend on list order, so it cannot go stale and it covers appended entries.

I also considered only making AddScore always sort. That alone would fix team mode, but an entry appended outside AddScore would still be unplaced. The place would also still rest on an index into an array that any unsorted mutation breaks. Keeping m_Rankings and patching its length check would keep the same weakness. So I compute places from scores in a small private helper and drop the m_Rankings field. OrderByRanking then fills a local array through the same helper, so both paths share one definition of a place. It still sorts first and returns one place per entry in the new order. When i_UpdateUI is true it still calls UpdateUIRankings, which sorts again, and it returns the outer array. That array has the same contents as the one the old code returned after its inner call reassigned the field. The helper loops over all entries for each score, which is quadratic, but there are only a handful of players, so that does not matter.

I still want AllScoreInfos to be in order after every score change, since the class comment promises ranked order and results code reads it. AddScore therefore gains an else branch: in team modes it calls OrderByRanking(false), which reorders without touching the HUD. Outside team modes nothing changes, because UpdateUIRankings already sorts and refreshes the HUD. Team HUD places stay the business of the team code, which probably sets them itself. A subclass might keep list indexes across calls; that still has to be checked, but GetRankingIDByPlayerID already exists for looking them up fresh.

GetRankingByPlayerID keeps both of its -1 rules that are about meaning rather than staleness. An unknown id still gives -1. While every score is 0 it still gives -1, and a single nonzero score, negative included, still ends that state. Only the length check against the old array goes away, along with the comment that explained it. The method then returns the helper's count for that entry's score.

With the new lines, the team-mode example resorts to ids 3, 2, 0, 1 after the two scores. Player 3 gets place 0, player 2 gets 1, and players 0 and 1 share place 2. An appended entry with 4 points, beside entries at 7 and 0, now gets place 1 instead of -1. The existing free-for-all expectations are unchanged. Scores 7, 5, 5, 3 for ids 1, 0, 2, 3 still return 0, 1, 1, 3 from OrderByRanking and still give ids 1, 0, 2, 3. GetRankingByPlayerID(0) is still 1 and GetRankingByPlayerID(3) is still 3. The -1 for a player before anyone has scored also still holds.

Comments that become false have to be corrected. The m_Rankings doc goes with the field. The GetRankingByPlayerID comment now says the place comes from current scores. The file header now says AddScore re-sorts the entries in every mode, refreshing HUD places only outside team modes, and that places are read from the scores rather than from list positions. The header's remark that list indexes hold only until the next sort stays true.

A test should pin down three things. First, team-mode scoring gives distinct places and the re-sorted list order without any explicit OrderByRanking call. Second, an entry created after a sort gets a real place once another player has scored. Third, the tie case matches between OrderByRanking's returned array and GetRankingByPlayerID for every player.

@@ -3,9 +3,9 @@
  * results. Entries are made on first use, and for every player once the PlayerManager reports them
  * created. Offline, AddScoreFeedback calls AddScore directly; online, the master client or the
  * scoring client sends the points through OnlineManager.RemoteAddScore instead. AddScore adds the
- * points, shows a +N text over the player, refreshes HUD places outside team modes and can end a
- * points match. OrderByRanking reorders the entries in place, so list indexes hold only until the
- * next sort.
+ * points, shows a +N text over the player, re-sorts the entries (refreshing HUD places outside team
+ * modes) and can end a points match. OrderByRanking reorders the entries in place, so list indexes
+ * hold only until the next sort; places are read from the scores themselves.
  */
 global using ScoreInfo = ScoreManager.ScoreInfos;
 
@@ -32,11 +32,6 @@
     private const float FEEDBACK_HEIGHT = 2f;
 
     protected List<ScoreInfos> m_ScoreInfos = new List<ScoreInfos>();
-    /// <summary>
-    /// m_Rankings[i] is the place of the entry at index i as of the last sort. It stays empty until
-    /// then, so every GetRankingByPlayerID call before it returns -1.
-    /// </summary>
-    private int[] m_Rankings = new int[0];
 
     //Ordered by ranking once OrderByRanking ran, the best first
     public List<ScoreInfos> AllScoreInfos => m_ScoreInfos;
@@ -125,6 +120,12 @@
         {
             UpdateUIRankings();
         }
+        else
+        {
+            // Team modes keep their own HUD places, but the entry order still follows the new
+            // total so AllScoreInfos stays ranked.
+            OrderByRanking(false);
+        }
 
         // Checked with the new total: with a TargetStock of 10, 9 plus 2 gives 11 and can end a
         // points match without rounds.
@@ -175,12 +176,10 @@
         m_ScoreInfos.Clear();
         m_ScoreInfos.AddRange(ordered);
 
-        m_Rankings = new int[m_ScoreInfos.Count];
-        for (int i = 0; i < m_ScoreInfos.Count; i++)
-        {
-            // A tie copies the place above, and the next score takes its own index: scores 7, 5,
-            // 5, 3 give places 0, 1, 1, 3.
-            m_Rankings[i] = (i > 0 && m_ScoreInfos[i].m_Score == m_ScoreInfos[i - 1].m_Score) ? m_Rankings[i - 1] : i;
+        int[] rankings = new int[m_ScoreInfos.Count];
+        for (int i = 0; i < m_ScoreInfos.Count; i++)
+        {
+            rankings[i] = GetPlaceOfScore(m_ScoreInfos[i].m_Score);
         }
 
         if (i_UpdateUI)
@@ -188,7 +187,23 @@
             UpdateUIRankings();
         }
 
-        return m_Rankings;
+        return rankings;
+    }
+
+    //Place of a score among all entries: the number of strictly higher scores, so a tie shares a
+    //place and the next score skips ahead: scores 7, 5, 5, 3 give places 0, 1, 1, 3
+    private int GetPlaceOfScore(int i_Score)
+    {
+        int place = 0;
+        for (int i = 0; i < m_ScoreInfos.Count; i++)
+        {
+            if (m_ScoreInfos[i].m_Score > i_Score)
+            {
+                place++;
+            }
+        }
+
+        return place;
     }
 
     //Index of the player in AllScoreInfos
@@ -209,14 +224,15 @@
     public int GetRankingByPlayerID(int i_PlayerID)
     {
         int index = GetRankingIDByPlayerID(i_PlayerID);
-        // An entry added after the last sort has no place yet. While every score is 0 nobody is
-        // placed, though a single negative score ends that state.
-        if (index < 0 || index >= m_Rankings.Length || !m_ScoreInfos.Any(info => info.m_Score != 0))
+        // The place comes from the current scores, so it holds even when the entries were not
+        // sorted since the last points. While every score is 0 nobody is placed, though a single
+        // negative score ends that state.
+        if (index < 0 || !m_ScoreInfos.Any(info => info.m_Score != 0))
         {
             return -1;
         }
 
-        return m_Rankings[index];
+        return GetPlaceOfScore(m_ScoreInfos[index].m_Score);
     }
 
     public void UpdateUIRankings()
